GetCell is slower than it needs to be when it is called for many cells in a row. Every call walks the row's visual tree to find the cells presenter and asks that presenter's generator for the cell. It does this even when the cell already exists and the column could hand it over directly. The walk also asks for the child count again on every pass of its loop. For cells that are already generated, the lookup should skip the tree walk. Cells that are not yet generated, and bad indices, must behave as they do today.

For every request, GetCell does the same things in order. It gets the row container through GetRow. It calls FindVisualChild to find the DataGridCellsPresenter, a depth-first recursive search from the row down through its template. Then it asks the presenter's ItemContainerGenerator for the container at the column index. The gradient control calls GetCell, probably for every cell it colours. So in the common case, where the row is on screen and its cells already exist, most of the cost goes into finding the presenter again and again. The cell was never missing.

DataGridColumn already offers a direct route. GetCellContent(DataGridRow) returns the content element of the cell where that column meets that row, or null when no such cell has been generated. It probably reads the row's own reference to its cells presenter rather than searching for it. The content is set on the DataGridCell, which is a ContentControl, so the element's logical Parent is that cell. I plan to try this route first, in a small private helper called right after the row container is known. The presenter walk runs only when the helper gives back null.

Why not drop the walk altogether? The existing fallback still matters. When the cell has not been generated because of column virtualisation, GetCellContent returns null. The code then needs the presenter so that it can scroll the column into view and ask the presenter's generator a second time. A column could also build content that is not a FrameworkElement, or that is wrapped in a way that makes its Parent something other than the cell. In that case the helper returns null too, and the old path handles it unchanged. The fast path therefore only ever replaces a walk that would have found the same cell.

The indices must mean the same thing on both routes. The presenter's generator is indexed by position among the presenter's items, which follow grid.Columns in collection order. grid.Columns[column] picks the column at that same position, and both ignore DisplayIndex. The comment about the column index should say this, because there are now two lookups.

Bounds need care so that no failure changes. Today, a column of 5 on a grid with 3 columns gets past the presenter lookup. ContainerFromIndex(5) gives null, and grid.Columns[5] then throws an ArgumentOutOfRangeException. If the helper indexed grid.Columns without a check, it would throw earlier. That includes the case where the presenter is missing, where today the method returns null. So the helper returns null for any column below 0 or at or above grid.Columns.Count. The call then falls through and keeps its present outcome: null when the presenter is missing, the same exception otherwise.

The second change is small and serves the same search. FindVisualChild calls VisualTreeHelper.GetChildrenCount(parent) in its loop condition, once per child visited, at every level of the recursion. The count does not change during the loop, so I read it once into a local. The traversal order and the first-match rule stay exactly as the comment inside the loop describes. The file header also needs updating, because it says GetCell always searches the visual tree.

Take a grid with 3 text columns, with row 2 visible and generated, and ask for GetCell(grid, 2, 1). Under the present lines, GetRow returns the row. FindVisualChild descends from the row through its border and grid to the presenter, and ContainerFromIndex(1) returns the cell. Under the new lines, grid.Columns[1].GetCellContent(row) returns that cell's TextBlock, whose Parent is the same DataGridCell, so it comes back with no tree walk at all. The second example is GetCell(grid, 2, 5) on the same grid. The helper sees 5 >= 3 and returns null. The presenter walk runs as before, ContainerFromIndex(5) is null, and grid.Columns[5] throws as it does today.

A test should check several things. For a generated cell in text and template columns, GetCell should return the same instance as the presenter route. For an out-of-range column, it should still throw only when the presenter exists. A row whose cells are virtualised away should still be reached through the scroll fallback. SelectRowByIndex and GetRow do not change.

@@ -1,8 +1,9 @@
 /*
  * Finds row and cell containers of a WPF DataGrid whose rows may not have been generated yet.
  * GetRow and GetCell first ask the item container generator; if it returns nothing, they scroll
- * the item into view and ask again. GetCell then searches the row's visual tree for the
- * DataGridCellsPresenter and takes the cell from that presenter's generator. SelectRowByIndex
+ * the item into view and ask again. GetCell then takes an already generated cell through its
+ * column's content; only when that yields nothing does it search the row's visual tree for the
+ * DataGridCellsPresenter and take the cell from that presenter's generator. SelectRowByIndex
  * selects an item by its position and scrolls it into view.
  */
 using System.Windows;
@@ -30,13 +31,22 @@
                 return null;
             }
 
+            // A cell that is already generated is reached through its column, which needs no
+            // search of the row's visual tree.
+            DataGridCell generated = GetGeneratedCell(grid, rowContainer, column);
+            if (generated != null)
+            {
+                return generated;
+            }
+
             DataGridCellsPresenter presenter = FindVisualChild<DataGridCellsPresenter>(rowContainer);
             if (presenter == null)
             {
                 return null;
             }
 
-            // The column index is a position among the presenter's generated cells.
+            // The column index is a position among the presenter's generated cells, which follow
+            // the order of grid.Columns just as the lookup through the column does.
             DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
             if (cell == null)
             {
@@ -59,6 +69,21 @@
             grid.ScrollIntoView(item);
         }
 
+        /// <summary>
+        /// The generated cell of a row and column, or null when the column index is out of
+        /// range, the cell is not generated, or its content does not lead back to the cell.
+        /// </summary>
+        private static DataGridCell GetGeneratedCell(DataGrid grid, DataGridRow rowContainer, int column)
+        {
+            if (column < 0 || column >= grid.Columns.Count)
+            {
+                return null;
+            }
+
+            FrameworkElement content = grid.Columns[column].GetCellContent(rowContainer);
+            return content == null ? null : content.Parent as DataGridCell;
+        }
+
         private static DataGridRow GetRow(DataGrid grid, int index)
         {
             DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
@@ -75,7 +100,8 @@
 
         private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 // The search is depth-first in child order: a child's own subtree is searched
